The popup checks in the scene-flow and pause tests read whatever popup was shown most recently. They never confirm that the step just taken showed anything. From the world map, the "Play level 2?" check would still pass if LoadNextUnlockedLevel showed no popup, because the popup opened earlier by NextLevel has the same text. Those tests can therefore pass while the loader is broken.

Every popup check should first require that the step under test showed a new popup, and then inspect that popup. When a step shows nothing, the test should fail with a message naming the step.

The tests that exercise popups follow one pattern. They send commands through TestGame.Do, then call Newest() and assert on its text or its type. Newest() returns IngamePopup.shown[IngamePopup.shown.Count - 1], the last entry in the list of shown popups. Nothing checks that this entry was added by the commands just sent. It may be left over from an earlier step. If the list is empty, the index is -1 and the test stops with an out-of-range exception instead of a readable assertion.

The clearest case is in ScenesFlowBetweenMapLevelsAndPopups. After the win, the test closes the "Play level 1?" popup and calls ScenesLogic.NextLevel, then asserts the newest popup reads "Play level 2?". It clicks Play, reaches Level02, quits to WorldMap, calls ScenesLogic.LoadNextUnlockedLevel, and again asserts the newest popup reads "Play level 2?". Suppose LoadNextUnlockedLevel from the map showed no popup at all and IngamePopup.shown still held the NextLevel popup. Newest().text would be "Play level 2?" and the assertion would pass. Whether the list keeps that entry across the scene load depends on how IngamePopup maintains shown, and I still have to check that. The test should not rely on it either way.

The other popup checks are less exposed but rest on the same assumption. The completed-game check asserts Assert.IsType<CompletedGamePopup>(Newest()) after LoadNextUnlockedLevel. The pause check asserts Assert.IsType<LevelPausePopup>(Newest()) after "key Escape". Those would fail if nothing new appeared, because the previous popup had a different type. But the failure would be an unhelpful type mismatch, or an index exception on an empty list, rather than a message that the step showed nothing.

The fix belongs in the test helpers, so the checks cannot read a stale popup. I will add a private helper, ShowPopup(params string[] commands). It records IngamePopup.shown.Count, forwards the commands to TestGame.Do, asserts that the count has grown, and returns Newest(). TestGame.Do is already called with one, two and three string arguments in this file, so it probably takes params string[] and will accept the array. The failure message joins the commands with string.Join, so a broken step is named in the output.

I compare counts rather than holding a reference to the old newest popup and checking that the new one differs. A reference comparison would need a second branch for the empty-list case. It would also be fooled if the loader reused a popup instance, which some popup systems do. The count describes "something new was shown" directly. It is also what the existing comment on Newest, "the most recently shown popup", already implies about how shown grows.

One case needs care. IngamePopup.shown might list only the popups currently open, so that "click Close" removes an entry. Then a single Do call of "click Close" followed by "call ScenesLogic.NextLevel" would leave the count unchanged, and ShowPopup would fail even though NextLevel worked. To stay correct under either meaning of shown, every "click Close" that precedes a popup check gets its own TestGame.Do call. Only the step that is supposed to open the popup goes through ShowPopup. The check after Replay and the NextLevel check are the only place where a Close is bundled with a popup-opening call, so that Do call is split in two.

The map-level step "click Close", "call ScenesLogic.LoadMapOrGame" stays as it is. It is followed by RunToScene, not a popup check. The final "click Close", "call ScenesLogic.LoadMapOrGame", "click First campaign" stays as well. That flow may offer the campaigns on a scene rather than in an IngamePopup, and I do not want to assert something the comment does not promise.

Here are the two map-side examples. Today, if LoadNextUnlockedLevel from WorldMap shows nothing and shown still ends with the earlier "Play level 2?" popup, Newest().text is "Play level 2?" and Assert.Equal passes. With the new helper, the count is read just before the call and is unchanged afterwards. Assert.True fails with "no popup was shown by: call ScenesLogic.LoadNextUnlockedLevel", and the test stops there. If the popup is shown, the count grows by one, ShowPopup returns it, and the text check proceeds exactly as before.

Now the pause check. Today, with shown empty when "key Escape" is pressed, Newest() indexes shown[-1] and throws ArgumentOutOfRangeException. With the helper, the count stays at 0 and the failure reads "no popup was shown by: key Escape". When the pause popup does open, Assert.IsType<LevelPausePopup> receives it unchanged. The rest of the test, freezing Time.time and the pushBall pathDistance and then clicking Resume, is untouched.

Some steps might show more than one popup. ShowPopup only requires the count to grow and returns the newest, so those steps behave as Newest() does today when it is right. I deliberately do not demand growth of exactly one. No step here is documented to open a single popup only, and a stricter rule would invent a requirement the tests never stated.

Newest() itself stays. ShowPopup calls it after the count check, and by then the list is known to be non-empty, so the -1 index cannot happen on that path. Nothing outside this class uses these private helpers. The scene helpers, RunUntil and the WinLevelPopup waits through TestGame.Popup are a separate mechanism and are not affected.

The header comment describes the helpers and says Newest returns the most recently shown popup. It gains a sentence saying that ShowPopup runs commands that must show a new popup and returns that popup. I also put a short comment at the split Close so a later reader does not fold it back into the NextLevel call. Another comment at the map check records that the earlier popup carried the same text, which is why that check has to see a fresh one.

No assertion is loosened. Every text and type compared stays the same: "Play level 1?", "Play level 2?" twice, CompletedGamePopup and LevelPausePopup. The only new condition is that the step being tested must actually have shown a popup. The commands sent and their order are unchanged apart from the Close being sent separately, so the scene flow the test drives is the same.

@@ -4,7 +4,8 @@
  * the map, levels and confirm popups. Pauses nest and freeze time only inside a running level.
  * Repeated fails ease a level in steps. Requirement objects combine with And and Or, and level
  * indices map to scene names. RunUntil and RunToScene step frames until a condition holds, giving
- * up after 3000 frames, and Newest returns the most recently shown popup.
+ * up after 3000 frames. Newest returns the most recently shown popup, and ShowPopup runs commands
+ * that must show a new popup and returns that popup, so no check can read one left from earlier.
  */
 using System;
 using System.IO;
@@ -43,6 +44,16 @@
     private static IngamePopup Newest()
     {
         return IngamePopup.shown[IngamePopup.shown.Count - 1];
+    }
+
+    private static IngamePopup ShowPopup(params string[] commands)
+    {
+        int before = IngamePopup.shown.Count;
+        TestGame.Do(commands);
+        // The commands must show a popup of their own; otherwise the newest entry could be one
+        // left over from an earlier step and the caller would check a stale popup.
+        Assert.True(IngamePopup.shown.Count > before, "no popup was shown by: " + string.Join(", ", commands));
+        return Newest();
     }
 
     [Fact]
@@ -92,11 +103,11 @@
         TestGame.Do("run 1", "key F11");
         RunUntil(() => TestGame.Popup<WinLevelPopup>() != null);
 
-        TestGame.Do("click Replay");
         // Replay opens a confirm popup for the same level instead of loading it straight away.
-        Assert.Equal("Play level 1?", Newest().text);
-        TestGame.Do("click Close", "call ScenesLogic.NextLevel");
-        Assert.Equal("Play level 2?", Newest().text);
+        Assert.Equal("Play level 1?", ShowPopup("click Replay").text);
+        // Closing is done on its own, so that the popup checked next must come from NextLevel.
+        TestGame.Do("click Close");
+        Assert.Equal("Play level 2?", ShowPopup("call ScenesLogic.NextLevel").text);
         TestGame.Do("click Play");
         RunToScene("Level02");
 
@@ -104,8 +115,8 @@
         RunToScene("WorldMap");
         // From the map, the next unlocked level is still 2 and is offered through a popup; closing
         // it and calling LoadMapOrGame goes straight to level 2.
-        TestGame.Do("call ScenesLogic.LoadNextUnlockedLevel");
-        Assert.Equal("Play level 2?", Newest().text);
+        // The popup from NextLevel had the same text, so this one must be newly shown.
+        Assert.Equal("Play level 2?", ShowPopup("call ScenesLogic.LoadNextUnlockedLevel").text);
         TestGame.Do("click Close", "call ScenesLogic.LoadMapOrGame");
         RunToScene("Level02");
 
@@ -113,8 +124,7 @@
         // shows the completed-game popup.
         ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 2, 500);
         ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 3, 500);
-        TestGame.Do("call ScenesLogic.LoadNextUnlockedLevel");
-        Assert.IsType<CompletedGamePopup>(Newest());
+        Assert.IsType<CompletedGamePopup>(ShowPopup("call ScenesLogic.LoadNextUnlockedLevel"));
         // With nothing left to play the map cannot be skipped: the campaigns are offered.
         TestGame.Do("click Close", "call ScenesLogic.LoadMapOrGame", "click First campaign");
         RunToScene("WorldMap");
@@ -144,8 +154,7 @@
         GlobalLogic.Unpause();
         Assert.Equal(1f, Time.timeScale);
 
-        TestGame.Do("key Escape");
-        Assert.IsType<LevelPausePopup>(Newest());
+        Assert.IsType<LevelPausePopup>(ShowPopup("key Escape"));
         // While the pause popup is open, two seconds of frames must change neither the game time
         // nor the chain position.
         float time = Time.time;
